Square lists the corner where its top row meets its right column twice in every ring, and at distance 1 it lists the centre cell twice. A transition that steps through the ring therefore touches that cell twice per frame. Each ring should list every border cell exactly once, in the same order as today, and the comment should stop describing the duplicate as expected.

Square walks four runs: the top row at yy = y + distance - 1, the right column at xx = x + distance - 1, the bottom row at y - distance, and the left column at x - distance. The top run goes from col = -distance + 1 up to distance - 1 inclusive, so its last cell is (x + distance - 1, y + distance - 1). The right run then starts at row = distance - 1 with that same xx, so its first cell is the same corner. Counting the runs gives 2d-1 + 2d-1 + 2d-1 + 2d = 8d-3 entries for a ring that has 8d-4 cells. The summary comment even records this: distance 2 yields 13 entries with the corner listed twice. Transitions feeds each Square ring to its animation in turn, so that corner is probably animated twice in every ring.

At distance 2 around (x,y), the current lines give (x-1,y+1), (x,y+1), (x+1,y+1) on top, then (x+1,y+1), (x+1,y), (x+1,y-1) on the right, then three bottom and four left cells, for 13 in total. Distance 1 is the worst case: the top run is the single cell (x,y), the right run is the same single cell, and then come (x,y-1), (x-1,y-1) and (x-1,y). That is 5 entries with the centre repeated.

The fix is to end the top run one cell earlier, so the bound becomes col < distance - 1, and let the right column claim the corner. The duplicate sits at the very end of one run and the very start of the next, so dropping it from the top run keeps the order of everything else. Distance 2 then gives the same sequence minus the second (x+1,y+1), which is 12 cells. Distance 1 gives (x,y), (x,y-1), (x-1,y-1), (x-1,y). I prefer this to filtering duplicates after the fact, because a set or a Contains check would hide the real off-by-one in the loop bounds. It also costs a scan per ring. Starting the right run one row lower would also remove the duplicate, but it would move the corner to the end of the top run instead, and that changes nothing useful. SquareReverse already solves this by shifting its top and left runs, and I leave it alone. Its order and its tested counts stay as they are.

Clipping stays correct. The corner has the same xx and yy in both runs, so whenever the old top run emitted it, the right run emits it too. An off-grid corner was skipped by both and still is. Distances of zero or less already produce no iterations in any run, and that does not change.

The summary comment has to change, because it describes 13 entries and a doubled corner. A test should pin down that Square(10, 10, 30, 30, d) has 8d-4 distinct entries for small d. It should also check that distances 1 to 3 together cover the 36 cells of the 6x6 square, each exactly once.

@@ -40,8 +40,10 @@
 
 	/// <summary>
 	/// Traces the border of the square spanning x-distance to x+distance-1 and the same in y, as
-	/// top row, right column, bottom row, left column; distance 2 yields 13 entries, with corner
-	/// (x+1,y+1) listed twice, and successive distances nest to fill the square.
+	/// top row, right column, bottom row, left column. The top row stops one cell short so the
+	/// corner (x+distance-1,y+distance-1) is listed once, by the right column; distance 2 yields
+	/// 12 entries, distance 1 gives (x,y), (x,y-1), (x-1,y-1), (x-1,y), and successive distances
+	/// nest to fill the square with every cell listed exactly once.
 	/// </summary>
 	public static List<Vector2Int> Square(int x, int y, int rows, int cols, int distance)
 	{
@@ -51,7 +53,8 @@
 
 		yy = y + distance - 1;
 
-		for(int col = -distance + 1; col < distance; col++)
+		// Stop before the corner: the right column below starts on it.
+		for(int col = -distance + 1; col < distance - 1; col++)
 		{
 			xx =  x + col;
 
